Major and minor version are held as separate texts for each module, so any code that wants to show a module's version as one string has to join them itself. Let callers ask for a module's combined version by its label, with sensible text when parts are blank, so every display reads the same.

The class keeps each value in a private field that starts as an empty string and exposes it through a matching property. Nothing combines them. Someone who wants a status line for E40 has to read E40_MajorVersion and E40_MinorVersion and put a dot between them. On a fresh instance that naive join gives a lone ".", and with major "2" and no minor it gives "2.". Each display then has to deal with those cases separately.

I want one method, GetVersionText, that takes the module label and returns the joined text. The labels are the ones the class already groups by, so callers need no new vocabulary. Six extra read-only properties would also work, but a property-grid style editor would probably pick them up as additional rows, and a method avoids that. A plain switch over the six labels keeps the pairing of group and properties easy to check, and it needs no reflection over property names.

With E40 holding "2" and "5", a caller today gets the two texts separately; the new method returns "2.5". With "2" and an empty minor it returns "2". If major is empty the result is an empty string even when minor has a value, because a minor number alone would read like a major one. Null is treated the same as empty. The texts are joined as they stand, with no trimming or number parsing, so "02" stays "02". A label outside the six, including null or lower-case "e30", throws ArgumentException, since returning empty text would look like a module that has no version yet.

The opening comment says the class only stores what callers put in, which stops being quite true, so it has to mention the join. A test should give all six modules different version pairs and check that each label returns its own pair, since a wrong prefix in one case is the likeliest slip. It should also cover a blank major, a blank minor and an unknown label.

@@ -4,8 +4,9 @@
  * that starts as an empty string, and callers read and write it only through a matching public
  * property. The Category and DisplayName attributes on each property let a property-grid style
  * editor show the values grouped by module with readable labels. ClearAll resets all forty-eight
- * values to empty strings through those same properties. No value is validated, parsed or
- * compared, so the class only stores what callers put in.
+ * values to empty strings through those same properties. GetVersionText joins the major and minor
+ * version of one module for display. No value is validated, parsed or compared, so apart from that
+ * join the class only stores what callers put in.
  */
 using System;
 using System.ComponentModel;
@@ -523,6 +524,27 @@
             set { _e116_SxFy = value; }
         }
 
+
+        /// <summary>
+        /// Returns "major.minor" for the module with the given label, such as "E30". A blank minor
+        /// gives the major alone, and a blank major gives "". An unknown label throws.
+        /// </summary>
+        public string GetVersionText(string module)
+        {
+            string major, minor;
+            switch (module)
+            {
+                case "E30": major = E30_MajorVersion; minor = E30_MinorVersion; break;
+                case "E40": major = E40_MajorVersion; minor = E40_MinorVersion; break;
+                case "E87": major = E87_MajorVersion; minor = E87_MinorVersion; break;
+                case "E90": major = E90_MajorVersion; minor = E90_MinorVersion; break;
+                case "E94": major = E94_MajorVersion; minor = E94_MinorVersion; break;
+                case "E116": major = E116_MajorVersion; minor = E116_MinorVersion; break;
+                default: throw new ArgumentException("Unknown module: " + module, "module");
+            }
+            if (string.IsNullOrEmpty(major)) return "";
+            return string.IsNullOrEmpty(minor) ? major : major + "." + minor;
+        }
 
         /// <summary>
         /// Returns every value in all six groups to the empty string, the same state a newly
